The hash helpers always return lowercase hex. Some manifests, build tools and server checks we compare against print digests in uppercase. Today every caller has to convert the case itself, or remember to compare ignoring case, and it is easy to forget. I'd like each of the MD5, CRC32 and SHA1 helpers to optionally return uppercase hex. Lowercase must stay the default so existing results and stored values do not change. A missing file should still give an empty string in either case.

All three public methods, ComputeMD5, ComputeCRC32 and ComputeSHA1, follow the same pattern. Each checks File.Exists, opens a read-only FileStream in a using block, computes the digest and calls Clear on the algorithm. Each then builds the string with its own StringBuilder loop that appends hashBytes[i].ToString("x2"). The "x2" format is hard-coded in all three loops, so the case of the output is fixed. There is no way for a caller to get uppercase except by converting the returned string afterwards.

The need comes from what these digests get compared against. Hex digests show up in two conventions, and plenty of tools and services print them uppercase. A caller that checks a downloaded file against such a value has two choices today: wrap the result in ToUpperInvariant, or remember to compare with an ordinal ignore-case comparison. Both work, but each caller has to know about the mismatch. Forgetting gives a check that fails on correct data. Choosing the case belongs with the code that does the formatting.

The obvious small fix is to give each method a second parameter, upperCase, defaulting to false, and pick "X2" instead of "x2" when it is set. Because the parameter is optional, existing one-argument calls still compile and bind to the same methods. The existing tests expect lowercase: 900150983cd24fb0d6963f7d28e17f72 from ComputeMD5, 352441c2 from ComputeCRC32, and an empty string for a path ending in ".none". Those keep getting exactly what they get today.

One alternative is to add separate uppercase variants of each method. That would double the public surface for what is only a formatting choice. Another is to keep the methods as they are and leave conversion to callers, which is the situation I want to end. A third is to thread the flag into the three existing loops and change the format string in each. That works, but it leaves three copies of the same loop, and every future formatting question would need three matching fixes.

So I'm pulling the byte-to-hex loop into one private static helper, ToHex, taking the digest bytes and the upperCase flag. It chooses the format string once, "X2" or "x2", and appends each byte with it. Each public method then replaces its StringBuilder block with a single assignment of hashCode from ToHex. The helper is private, so nothing outside the class can come to depend on it. No public name changes, and the methods still return string.

The existing comment in ComputeMD5 explains the x2 format: two lowercase digits per byte, so a 16-byte MD5 digest becomes 32 characters and 0x0A becomes 0a. That comment would be false next to a call that can produce uppercase. I'm moving the format explanation into ToHex and extending it to cover X2, where 0x0A becomes 0A. At the call site in ComputeMD5 I only keep the length note, that 16 bytes become 32 characters. The CRC32 comment, saying the string is twice as long as the number of bytes ComputeHash returns, stays true in both cases. So does the SHA1 one, 20 bytes giving 40 characters, and I leave both alone. The file's header comment says the digest comes back as lowercase hex. I'm changing it to say lowercase by default, or uppercase on request.

The doc comments on the three methods get a param entry for upperCase in the same Chinese style as the existing fileName entry. The summaries stay as they are.

Some edge cases. A missing file never reaches ToHex, because hashCode starts as string.Empty and is only assigned inside the File.Exists branch. So the empty-string result holds whatever the flag is, and the ".none" case is unaffected. Errors while opening or reading still throw as before, since the stream handling is untouched. The flag has no effect on digits 0 to 9. A digest made only of those digits gives the same string either way, which is correct and worth keeping in mind when writing tests.

Culture is not a concern here. Byte.ToString with "x2" or "X2" produces ASCII hex digits regardless of the current culture, and the existing code already relies on that. The helper uses the same call with only the format string varying, so behaviour on any locale matches today's lowercase path.

Here is an example with a file containing the three bytes "abc". Today ComputeMD5 returns 900150983cd24fb0d6963f7d28e17f72. After the change, ComputeMD5(file) still returns that. ComputeMD5(file, true) returns 900150983CD24FB0D6963F7D28E17F72, the same digits with the letters raised. For the file whose CRC32 is 352441c2, ComputeCRC32(file) stays 352441c2 and ComputeCRC32(file, true) gives 352441C2. In every case the length is unchanged: 32, 8 and, for SHA1, 40 characters.

Tests should pin down several things. The default call returns exactly what it does now for all three algorithms. Passing true returns a string equal to the lowercase result upper-cased with the invariant culture, and of the same length. Passing true for a missing file still returns an empty string. A direct assertion such as ComputeCRC32(file, true) equalling 352441C2 documents the intended format more plainly than a derived comparison. It makes sense to add one such literal check per algorithm, using the digests the test fixture already relies on.

Nothing else in the class has to change. The Crc32 type is used exactly as before, the using blocks and Clear calls stay where they are, and no new imports are needed. StringBuilder still comes from System.Text, which is already imported, and it now lives only in the helper.

@@ -1,6 +1,7 @@
 /*
- * Hashes a file's contents with MD5, CRC32 or SHA1 and returns the digest as lowercase hex, two
- * characters per byte. Each method reads the file through a read-only stream that is closed on
+ * Hashes a file's contents with MD5, CRC32 or SHA1 and returns the digest as hex, two characters
+ * per byte, lowercase by default or uppercase on request. Each method reads the file through a
+ * read-only stream that is closed on
  * exit, and returns an empty string when the file does not exist.
  */
 using UnityEngine;
@@ -15,8 +16,9 @@
     /// 使用MD5加密
     /// </summary>
     /// <param name="fileName">指定的文件</param>
+    /// <param name="upperCase">为true时返回大写十六进制，默认小写</param>
     /// <returns></returns>
-    public static string ComputeMD5(string fileName)
+    public static string ComputeMD5(string fileName, bool upperCase = false)
     {
         string hashCode = string.Empty;
 
@@ -32,16 +34,8 @@
                 // Clear releases the algorithm's resources once the digest has been taken.
                 md5.Clear();
 
-                StringBuilder sb = new StringBuilder();
-
-                for (int i = 0; i < hashBytes.Length; i++)
-                {
-                    // The x2 format writes two lowercase digits per byte, so a 16-byte MD5 digest
-                    // becomes 32 characters and the byte 0x0A becomes 0a.
-                    sb.Append(hashBytes[i].ToString("x2"));
-                }
-
-                hashCode = sb.ToString();
+                // A 16-byte MD5 digest becomes 32 characters.
+                hashCode = ToHex(hashBytes, upperCase);
             }
         }
 
@@ -53,8 +47,9 @@
     /// 使用CRC加密
     /// </summary>
     /// <param name="fileName">指定的文件</param>
+    /// <param name="upperCase">为true时返回大写十六进制，默认小写</param>
     /// <returns></returns>
-    public static string ComputeCRC32(string fileName)
+    public static string ComputeCRC32(string fileName, bool upperCase = false)
     {
         string hashCode = string.Empty;
 
@@ -67,14 +62,7 @@
                 byte[] hashBytes = crc32.ComputeHash(file);
                 crc32.Clear();
 
-                StringBuilder sb = new StringBuilder();
-
-                for (int i = 0; i < hashBytes.Length; i++)
-                {
-                    sb.Append(hashBytes[i].ToString("x2"));
-                }
-
-                hashCode = sb.ToString();
+                hashCode = ToHex(hashBytes, upperCase);
             }
         }
 
@@ -86,8 +74,9 @@
     /// 使用SHA1加密
     /// </summary>
     /// <param name="fileName">指定的文件</param>
+    /// <param name="upperCase">为true时返回大写十六进制，默认小写</param>
     /// <returns></returns>
-    public static string ComputeSHA1(string fileName)
+    public static string ComputeSHA1(string fileName, bool upperCase = false)
     {
         string hashCode = string.Empty;
 
@@ -100,17 +89,32 @@
                 byte[] hashBytes = sha1.ComputeHash(file);
                 sha1.Clear();
 
-                StringBuilder sb = new StringBuilder();
-
-                for (int i = 0; i < hashBytes.Length; i++)
-                {
-                    sb.Append(hashBytes[i].ToString("x2"));
-                }
-
-                hashCode = sb.ToString();
+                hashCode = ToHex(hashBytes, upperCase);
             }
         }
 
         return hashCode;
     }
+
+    /// <summary>
+    /// 将哈希字节转换为十六进制字符串
+    /// </summary>
+    /// <param name="hashBytes">哈希字节</param>
+    /// <param name="upperCase">为true时返回大写十六进制</param>
+    /// <returns></returns>
+    private static string ToHex(byte[] hashBytes, bool upperCase)
+    {
+        // The x2 format writes two lowercase digits per byte and X2 two uppercase ones, so the
+        // byte 0x0A becomes 0a or 0A and the string is always twice as long as the digest.
+        string format = upperCase ? "X2" : "x2";
+
+        StringBuilder sb = new StringBuilder();
+
+        for (int i = 0; i < hashBytes.Length; i++)
+        {
+            sb.Append(hashBytes[i].ToString(format));
+        }
+
+        return sb.ToString();
+    }
 }
